Material previews in the editor go out of date and never recover. After a pack remap, a tile drawn earlier keeps showing the old atlas for the rest of the session. Editing a custom material leaves a texture behind for every intermediate definition, and some of those hold the wrong look, so returning to an earlier definition can show a later one.

Previews should follow the current catalog and definition, and repeated edits should not pile up textures. While a newer picture is being prepared, the picker should keep showing the previous one instead of going blank. A material that cannot be previewed should still show nothing.

Get and Update disagree about what a tile means. Icons is keyed by the full string a caller passes, and once a key is in it, Get returns that texture unconditionally. Nothing records which catalog version the picture was drawn under, so nothing can tell that it has aged.

The catalog branch in Get makes the gap plain. Its inner comment says that a pack remap changes which game material an entry borrows, and that cached icons and earlier dead ends describe the old atlas. Then only Failed is cleared. Dead ends get a second chance, while finished tiles, which the same sentence calls outdated, stay as they are.

Take a plain value "Rock" drawn while MaterialCatalog.Version is 3. When the version goes to 4, the present Get sets _catalog to 4, clears Failed, finds "Rock" in Icons and returns the version 3 picture. It does that on every later call, and the loop in Update also skips any key Icons contains. No path leads to a new draw.

Custom materials have a second problem, which comes from the shape of the key. For a custom value "x" with a definition, the key is "x|" plus the JSON, so each change of the definition is a new key. Update, however, cuts the key at the bar and resolves only "x" against EditorSession.Map. The JSON chooses the cache slot, but it has no say in what is drawn.

Suppose "x" goes from definition A to B to C while other keys are ahead in the queue. Today "x|B" and "x|C" both wait, and when their turns come both resolve "x", which by then means C. Icons ends up with three textures, and the one under "x|B" shows C. If the user goes back to B, Get finds that entry and returns the wrong look for good. At 96 by 96 in RGBA32, each leftover is also 36,864 bytes of pixels that nothing releases.

Clearing Icons next to Failed is the obvious small answer, and I do not want it. It would blank every tile at once and refill them one per frame, it would orphan the textures unless they were destroyed, and it would leave the custom definitions untouched. Destroying textures brings its own risk: the picker assigns the result of Get to an image variable, and I would have to check that nothing keeps a reference across frames before pulling a texture away.

So I key the store by material ID, the part before the bar, and let each entry remember the full key and the catalog version it was drawn for. A tile is current only when both match. The ID is already what Resolve works with, so one slot per ID matches what the renderer can actually produce, and the number of textures is bounded by the number of distinct IDs instead of the number of edits.

Redraws go into the texture the ID already owns. That removes any need to destroy one, and it makes the stand-in safe. If a caller stops asking once it has a non-null texture, the call that gave it the old picture has also queued the redraw, and the new pixels arrive in the very object it holds. Apply is called without giving up readability, so reading into the same texture again is fine.

The waiting list needs the same treatment. Pending now holds IDs, and Wanted maps each waiting ID to the key last asked for. When Get is called for an ID that is already waiting, it only replaces the key. In the example above, "x" is queued once, is drawn once, and is recorded as "x|C". Going back to B finds a tile that does not match, shows C for a moment and then draws B properly.

I update Wanted before either early return in Get. Otherwise going from A to B and back to A between two Updates would leave "x|B" waiting although the definition is A again, and the draw would store A's look under B's key. With the update first, the waiting key becomes "x|A", and the loop drops it because the tile already shows it.

That check in the loop has another job as well. Between the draw and the readback the key is neither waiting nor finished, so a Get in that gap queues it again. The readback runs at the top of the next Update, before the queue is taken, so the repeat is recognised as current and skipped, just as the Icons lookup does today.

The version is noted when the draw is issued, not when the pixels come back. If the catalog changes between those two moments, the picture belongs to the older atlas; with the version from draw time, the next Get sees a mismatch and asks again. For "Rock" above, the first Get under version 4 returns the old texture and queues the ID, and once the redraw is read back the entry carries 4 and is returned as current.

Failures keep their meaning. A key in Failed still gives null, even if the ID has a picture from an earlier definition, because leaving that picture up would suggest the broken definition works. The current-tile check stays ahead of the Failed check, in the same order as now. One limit remains: two different keys for one ID requested side by side would share the slot, and the one asked for last would win it. The picker builds its keys from EditorSession.Map alone, so that should not arise for ordinary names, though a custom name that itself contains a bar is worth checking.

Tests should pin down the observable sequence. After a version change, Get returns the same texture object at once, and its pixels change after the redraw. Three definitions requested in a row for one name cause one draw and leave one texture, and returning to the middle one ends with the middle look. A definition that does not resolve gives null although an earlier one was drawn. A first request for an unknown ID still gives null until its readback.

@@ -1,11 +1,14 @@
 /*
- * Renders preview tiles for surface materials one at a time and caches them by key. Get returns a
- * cached tile, or queues the key and returns null, so callers keep asking on later frames. Each
- * Update first reads back the render issued on the previous frame into a Texture2D. It then takes
- * pending keys until one resolves to a material, places the camera and draws the shared block mesh
- * for that camera only. Keys that fail to resolve, to get a camera or to read back go into Failed
- * and are not queued again until MaterialCatalog.Version changes. The caches are static, while the
- * camera and render texture belong to the component.
+ * Renders preview tiles for surface materials one at a time and keeps one tile per material ID.
+ * A tile is current while both the key it was drawn for and MaterialCatalog.Version still match.
+ * Get returns a current tile; otherwise it queues the ID and returns the outdated picture, or null
+ * if there is none yet, so callers keep asking on later frames. Each Update first reads back the
+ * render issued on the previous frame into the tile's Texture2D, reusing the one the ID already
+ * has. It then takes pending IDs until one resolves to a material, places the camera and draws the
+ * shared block mesh for that camera only. Keys that fail to resolve, to get a camera or to read
+ * back go into Failed; Get returns null for them and does not queue them again until
+ * MaterialCatalog.Version changes. The caches are static, while the camera and render texture
+ * belong to the component.
  */
 using Newtonsoft.Json;
 using LorviNex.Build;
@@ -17,7 +20,7 @@
 namespace LorviNex.Editor
 {
     // Live material previews as 96 px tiles: one lazily spawned camera
-    // renders each material once onto a block out in the void.
+    // renders a material onto a block out in the void whenever its look is new.
     internal sealed class MaterialIcons : MonoBehaviour
     {
         internal const int Size = 96;
@@ -31,17 +34,23 @@
         /// The base of the block; the camera is placed relative to this point.
         /// </summary>
         private static readonly Vector3 Studio = new Vector3(400f, -8000f, 0f);
-        private static readonly Dictionary<string, Texture2D> Icons = new Dictionary<string, Texture2D>(StringComparer.Ordinal);
+        /// <summary>
+        /// One tile per material ID, overwritten in place when the look behind the ID changes.
+        /// </summary>
+        private static readonly Dictionary<string, Tile> Tiles = new Dictionary<string, Tile>(StringComparer.Ordinal);
         /// <summary>
         /// Keys that produced no tile; Get will not queue them again until the catalog version
         /// changes.
         /// </summary>
         private static readonly HashSet<string> Failed = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Material IDs waiting for a draw, each at most once.
+        /// </summary>
         private static readonly Queue<string> Pending = new Queue<string>();
         /// <summary>
-        /// Mirrors the contents of Pending so that a key is never enqueued twice.
-        /// </summary>
-        private static readonly HashSet<string> Queued = new HashSet<string>(StringComparer.Ordinal);
+        /// Holds, for exactly the IDs in Pending, the key each was last asked for.
+        /// </summary>
+        private static readonly Dictionary<string, string> Wanted = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// Starts at -1 so the first Get call always syncs with the catalog version.
         /// </summary>
@@ -53,16 +62,36 @@
         /// due at the start of the next Update.
         /// </summary>
         private string _rendering;
+        /// <summary>
+        /// Catalog version at the time of that draw; it may have moved on before the readback.
+        /// </summary>
+        private int _renderingVersion;
         private static Mesh _block;
 
+        /// <summary>
+        /// A finished picture together with the key and catalog version it was drawn for.
+        /// </summary>
+        private sealed class Tile
+        {
+            internal Texture2D Image;
+            internal string Drawn;
+            internal int Version;
+
+            internal bool Shows(string key)
+            {
+                return Version == MaterialCatalog.Version
+                    && string.Equals(Drawn, key, StringComparison.Ordinal);
+            }
+        }
+
         internal static Texture2D Get(string key)
         {
             if (string.IsNullOrEmpty(key))
             {
                 return null;
             }
-            // Only Failed is cleared here, so keys that failed before can be queued again; Icons
-            // keeps its entries.
+            // Only Failed is cleared here, so keys that failed before can be queued again. Tiles
+            // carry their own version and stay as stand-ins until they are redrawn.
             if (_catalog != MaterialCatalog.Version)
             {
                 // A pack remap changes which game material an entry borrows:
@@ -70,17 +99,39 @@
                 _catalog = MaterialCatalog.Version;
                 Failed.Clear();
             }
-            if (Icons.TryGetValue(key, out Texture2D tile))
-            {
-                return tile;
-            }
-            // Queued.Add returns false for a key that is already waiting, so repeated calls from
-            // the UI enqueue it once.
-            if (!Failed.Contains(key) && Queued.Add(key))
-            {
-                Pending.Enqueue(key);
-            }
-            return null;
+            string id = IdOf(key);
+            // A waiting request follows the newest key, so a definition that changes several times
+            // before its turn is drawn once and recorded under the key it has by then.
+            bool waiting = Wanted.ContainsKey(id);
+            if (waiting)
+            {
+                Wanted[id] = key;
+            }
+            Tiles.TryGetValue(id, out Tile tile);
+            if (tile != null && tile.Shows(key))
+            {
+                return tile.Image;
+            }
+            // A dead end shows nothing rather than the picture of an earlier definition.
+            if (Failed.Contains(key))
+            {
+                return null;
+            }
+            if (!waiting)
+            {
+                Wanted.Add(id, key);
+                Pending.Enqueue(id);
+            }
+            // The outdated picture stands in until the redraw lands in the same texture.
+            return tile != null ? tile.Image : null;
+        }
+
+        // The key may carry a value suffix; previews belong to the ID before
+        // the separator. A bar at index 0 does not count as one.
+        private static string IdOf(string key)
+        {
+            int bar = key.IndexOf('|');
+            return bar > 0 ? key.Substring(0, bar) : key;
         }
 
         // The preview cache is per map or per preset; a bare custom name
@@ -93,8 +144,8 @@
             }
             MaterialDefSpec def = SurfaceMaterials.Def(SurfaceMaterials.CustomName(value), map);
             // Example: a custom value "x" with a definition becomes "x|" followed by the
-            // definition's JSON, so a changed definition gives a new cache key. Update cuts the
-            // key at the first '|' to get "x" back.
+            // definition's JSON, so a changed definition no longer matches the tile drawn for "x".
+            // IdOf cuts the key at the first '|' to get "x" back.
             return def == null ? value : value + "|" + JsonConvert.SerializeObject(def);
         }
 
@@ -110,14 +161,25 @@
                     // the previous target is put back afterwards.
                     RenderTexture saved = RenderTexture.active;
                     RenderTexture.active = _rt;
-                    Texture2D tile = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
+                    // An ID keeps its texture for good, so whoever still holds the tile sees the
+                    // new picture without asking again.
+                    string id = IdOf(_rendering);
+                    if (!Tiles.TryGetValue(id, out Tile tile))
                     {
-                        hideFlags = HideFlags.HideAndDontSave
-                    };
-                    tile.ReadPixels(new Rect(0f, 0f, Size, Size), 0, 0);
-                    tile.Apply();
+                        tile = new Tile
+                        {
+                            Image = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
+                            {
+                                hideFlags = HideFlags.HideAndDontSave
+                            }
+                        };
+                    }
+                    tile.Image.ReadPixels(new Rect(0f, 0f, Size, Size), 0, 0);
+                    tile.Image.Apply();
                     RenderTexture.active = saved;
-                    Icons[_rendering] = tile;
+                    tile.Drawn = _rendering;
+                    tile.Version = _renderingVersion;
+                    Tiles[id] = tile;
                 }
                 catch (Exception exception)
                 {
@@ -126,21 +188,19 @@
                 }
                 _rendering = null;
             }
-            // Keys that are cached or fail are skipped; the first key that gets set up ends the
-            // loop, so at most one material is drawn per frame.
+            // IDs whose tile is current or that fail are skipped; the first one that gets set up
+            // ends the loop, so at most one material is drawn per frame.
             while (Pending.Count > 0)
             {
-                string key = Pending.Dequeue();
-                Queued.Remove(key);
-                if (Icons.ContainsKey(key))
+                // The material comes from the ID; the key records which look was asked for.
+                string value = Pending.Dequeue();
+                string key = Wanted[value];
+                Wanted.Remove(value);
+                // A key asked for again while its draw was in flight has been read back by now.
+                if (Tiles.TryGetValue(value, out Tile tile) && tile.Shows(key))
                 {
                     continue;
                 }
-                // The key may carry a value suffix; the material comes from
-                // the part before the separator (previews belong to an ID).
-                int bar = key.IndexOf('|');
-                // A bar at index 0 is not treated as a separator, so such a key is resolved whole.
-                string value = bar > 0 ? key.Substring(0, bar) : key;
                 Material material = null;
                 try { material = SurfaceMaterials.Resolve(value, EditorSession.Map, null, null); }
                 catch (Exception exception)
@@ -169,6 +229,7 @@
                 Graphics.DrawMesh(BlockMesh(), Matrix4x4.TRS(Studio, Quaternion.identity, Vector3.one),
                     material, Layer, _cam);
                 _rendering = key;
+                _renderingVersion = MaterialCatalog.Version;
                 break;
             }
             // With no render in flight, the camera is switched off so it does not redraw every
